A SizeConstraint checks its width, height and margin when it is built, but afterwards the only thing it does with them is write them as XML attributes. Code that holds one and needs its numbers has to parse them back out of the XML, and the margin is only formatted text there. The rotation limits have the same problem: the element accepts no other kind of child, yet callers get no typed view of them and must cast for themselves. Let callers read the three values and the rotation limits directly from the element. The XML it writes must stay as it is.

SizeConstraint takes a width, a height and a margin, stores them in private fields and uses them when it builds its XML. Its header comment sums the class up that way: values validated once, children restricted to RotationLimit, everything written out as attributes and child elements. Nothing in that description lets another part of the program ask the element what its size is. The need follows from this: the object holds checked numbers, and the sensible place to get them is the object itself.

Going through the XML is a poor substitute. The margin attribute is produced by formatting the double with a format string under CultureInfo.InvariantCulture, so what comes back is text, and whether every digit survives depends on that format. A caller would have to know the attribute name, parse with the matching culture and accept whatever precision the text kept. Returning the stored double avoids all three concerns, and the doc comment on the margin accessor should say that the value is unformatted, because that is the one place where the accessor and the XML can legitimately differ.

The children have a similar gap. AddChild throws InvalidCastException for anything that is not a RotationLimit, so the element already guarantees their type, but the only code here that benefits is the loop in ToXml, which casts the result of GetChildren. Any other reader has to repeat that cast and rely on a rule stated in a comment inside AddChild. I want the cast to live in one method that both ToXml and outside callers use, so the knowledge of why it is safe sits in one spot.

For the shape of the new members I considered properties, which are common in C#. The surrounding members are GetElementName and GetChildren, though, so GetWidth, GetHeight, GetMargin and GetRotationLimits read as part of the same family. Making the fields public would be shorter, but it would tie callers to the storage. I also leave out setters: the header says the values are validated once in the constructor, and a setter would either need those checks again or break that promise.

GetRotationLimits could simply return the lazy Cast sequence. I prefer an array taken at the moment of the call. A lazy sequence probably follows the underlying child collection, so a caller who adds a limit while looping could see the enumeration fail or change under it. With an array, the caller owns the result; replacing a slot in it does not alter the element, and a limit added later appears only in the next call. The cost is one small allocation per call, which is negligible next to building XML elements.

Take an element built with width 200, height 100 and margin 0.125, holding two rotation limits. Today a caller can get 200 and 100 only from the attributes of ToXml, the margin only as a formatted string, and the limits only by casting GetChildren. With the accessors the calls give 200, 100, the double 0.125 and an array of two RotationLimit objects in the order GetChildren yields them. For an element with no children the array is empty, not null, so callers can loop without a check.

ToXml then loops over GetRotationLimits in place of its own cast. The same children are visited in the same order, each child's XML is still added to the element, and the attribute writing is untouched, so the output does not change. Two comments do need mending: the one in AddChild says the cast in ToXml relies on the type check, and the cast moves, while the header should mention that the values and children can now be read.

Tests should pin that each accessor returns exactly what the constructor received, including a margin with more digits than a short format would keep, and that the limits come back in insertion order. One more should take the array, add another limit and confirm that the first array keeps its length while a fresh call includes the new one. A comparison of the XML child elements against the returned limits would guard the shared path.

@@ -1,7 +1,7 @@
 /*
  * Describes a hashed file element with a width, height and margin, all validated once in the
- * constructor. It accepts only RotationLimit children and writes them, together with its three
- * values as attributes, to XML.
+ * constructor and readable afterwards. It accepts only RotationLimit children, hands them out
+ * under that type, and writes them, together with its three values as attributes, to XML.
  */
 using System;
 using System.Globalization;
@@ -43,6 +43,40 @@
         _margin = margin;
     }
 
+    /// <summary>
+    /// The width given to the constructor.
+    /// </summary>
+    public int GetWidth()
+    {
+        return _width;
+    }
+
+    /// <summary>
+    /// The height given to the constructor.
+    /// </summary>
+    public int GetHeight()
+    {
+        return _height;
+    }
+
+    /// <summary>
+    /// The margin given to the constructor, as the plain number and not as the formatted text
+    /// that ToXml writes.
+    /// </summary>
+    public double GetMargin()
+    {
+        return _margin;
+    }
+
+    /// <summary>
+    /// The children under their real type, in the order of GetChildren. The array is a snapshot:
+    /// changing it does not affect this element, and children added later are not in it.
+    /// </summary>
+    public RotationLimit[] GetRotationLimits()
+    {
+        return GetChildren().Cast<RotationLimit>().ToArray();
+    }
+
     public override string GetElementName()
     {
         return StringTable.GetString(1874089090);
@@ -51,7 +85,7 @@
     public override void AddChild(ElementNode child)
     {
         // Any other child type throws InvalidCastException before it reaches the base list, and
-        // the cast of every child in ToXml relies on this.
+        // the cast of every child in GetRotationLimits relies on this.
         if (!(child is RotationLimit))
         {
             throw new InvalidCastException(string.Format(StringTable.GetString(1874093264), StringTable.GetString(1874093285), typeof(RotationLimit), child.GetType().Name));
@@ -68,7 +102,7 @@
         // follow the machine locale.
         element.SetAttributeValue(StringTable.GetString(1874089047), _margin.ToString(StringTable.GetString(1874093207), CultureInfo.InvariantCulture));
 
-        foreach (RotationLimit child in GetChildren().Cast<RotationLimit>())
+        foreach (RotationLimit child in GetRotationLimits())
         {
             element.Add(child.ToXml());
         }
